The programming-file test checks trimming and file selection only with well-formed input. Nothing pins down how trimming treats an empty image or one that ends in data. Nothing covers a file with the right part and type but an unreadable version, which could break start-up.

The test calls cProgrammingFiles directly. Trimming is checked on two inputs: one with a trailing run of 0xFF, which loses that run, and one that is all 0xFF, which trims to an empty array. A graphics image read from a unit can also be empty, or end in real data. The second case is the usual one when the image fills the flash. Leading 0xFF bytes must survive because only the tail is meant to go. None of that is asserted. So I am adding three cases. An empty array must give an empty array and not an index error. { 0xFF, 1 } must come back unchanged. { 0 } must come back as { 0 }, since a single non-0xFF byte has nothing to trim.

The folder scan has the same gap. notes.woh is skipped because it does not match the name pattern at all. Nothing tests a name that nearly matches, such as 848200_MAIN_FPGA_Vx.woh. If ParseProgrammingFileName matched the part and type loosely and then handed "x" to System.Version, the Initialize call in the constructor would throw. That would break every later lookup. I add that name to the files written into the temporary folder. The test then expects the constructor to succeed, and GetLocalProgrammingFileName for MainFPGA to still return 848200_MAIN_FPGA_V10.00.woh. The existing assertion already states that, so it now also proves the malformed file was passed over.

I keep this inside the existing test rather than adding a new one. The test already sets ProgrammingPath to a fresh folder. A separate test would repeat that setup and share the same static path.

One thing follows. The malformed name starts with 848200_ and ends in .woh, so DeleteOldFiles("848200") removes it along with the two main FPGA files. The final listing stays { "848201_GRPX_FPGA_V1.00.woh", "notes.woh" }. The comment above it, which says the pattern removes both main FPGA files and nothing else, has to name the third file too. The comment on the file list also has to explain why the new name is there.

@@ -112,12 +112,19 @@
             Assert.Equal(new byte[] { 1, 0xFF, 0 }, cProgrammingFiles.TrimGraphicsFlashData(new byte[] { 1, 0xFF, 0, 0xFF, 0xFF }));
             // An image that is all 0xFF trims to an empty array.
             Assert.Empty(cProgrammingFiles.TrimGraphicsFlashData(new byte[] { 0xFF, 0xFF }));
+            // An empty image stays empty, and an image that ends in data is kept whole, a leading
+            // 0xFF included.
+            Assert.Empty(cProgrammingFiles.TrimGraphicsFlashData(new byte[0]));
+            Assert.Equal(new byte[] { 0xFF, 1 }, cProgrammingFiles.TrimGraphicsFlashData(new byte[] { 0xFF, 1 }));
+            Assert.Equal(new byte[] { 0 }, cProgrammingFiles.TrimGraphicsFlashData(new byte[] { 0 }));
 
             cProgrammingFiles.ProgrammingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(cProgrammingFiles.ProgrammingPath);
             // notes.woh does not match the file name pattern, so ParseProgrammingFileName returns
-            // -1 and Initialize skips it.
-            foreach (string name in new[] { "848200_MAIN_FPGA_V9.00.woh", "848200_MAIN_FPGA_V10.00.woh", "848201_GRPX_FPGA_V1.00.woh", "notes.woh" })
+            // -1 and Initialize skips it. 848200_MAIN_FPGA_Vx.woh has the right part and type but
+            // no version number after the V; Initialize is expected to skip it as well rather
+            // than throw while reading its version.
+            foreach (string name in new[] { "848200_MAIN_FPGA_V9.00.woh", "848200_MAIN_FPGA_V10.00.woh", "848200_MAIN_FPGA_Vx.woh", "848201_GRPX_FPGA_V1.00.woh", "notes.woh" })
             {
                 File.WriteAllBytes(Path.Combine(cProgrammingFiles.ProgrammingPath, name), new byte[1]);
             }
@@ -129,8 +136,8 @@
             Assert.Null(Files.GetLocalProgrammingFileName(cProgrammingFiles.fileTypes.PICMainCode));
 
             cProgrammingFiles.DeleteOldFiles("848200");
-            // The pattern 848200_*.woh removes both main FPGA files and nothing else; OrderBy is
-            // needed because GetFiles gives no set order.
+            // The pattern 848200_*.woh removes both main FPGA files and the one without a
+            // version, and nothing else; OrderBy is needed because GetFiles gives no set order.
             Assert.Equal(new[] { "848201_GRPX_FPGA_V1.00.woh", "notes.woh" },
                 Directory.GetFiles(cProgrammingFiles.ProgrammingPath).Select(Path.GetFileName).OrderBy(n => n));
         }
